The room list filters out rooms that have started, closed or filled up only when the list is assigned. After that, a cell can change in place: its player count can reach the maximum, or it can be started or closed. Quick join still picks from these stale entries, so a player can be sent to a room they cannot enter. Quick join should offer only rooms that are joinable when it is called. Lookup by room id should keep working as it does today, and the note on it should say that it does not check joinability.

GameRoomCellList keeps a list of GameRoomCellProperty objects. Its Cells setter drops every room that has Start or Close set, or whose People is not below PeopleMax. The comment above that line already admits the weakness: later changes to a cell are not re-filtered. That weakness matters because the cells are mutable objects shared by reference. The room panel probably holds one of these same instances. It takes its input data as a GameRoomCellProperty and then writes People, PeopleMax, Price and RoomID straight into it. Once that happens, the filtered list can hold a cell that is full or already started, and nothing removes it.

GetRandomRoomInType is the quick-join path, and it trusts the list completely. Its first tier is every cell with People == 1 at the type's coin price, sorted by Timestemp. Its second tier is every cell with People > 1 at that price. Neither predicate checks Start, Close or PeopleMax. A room whose state changed after the list was assigned is offered to the player as if nothing happened.

Here is a concrete case. Two cells are assigned while both are joinable, and both have a Price equal to the type's coin. Cell A has People 1, PeopleMax 5 and Timestemp 10. Cell B has People 2, PeopleMax 5 and Timestemp 20. Afterwards A is marked Start = true. Today cell1 still contains A, because its People is still 1, so the method returns a list holding A alone. After the fix A fails the joinability check, cell1 comes out empty, and the fallback returns a list holding B.

A second case is B growing to People 5 while PeopleMax stays 5. Today B is still returned in the second tier whenever no one-player room matches. After the fix B is excluded, and if nothing else matches the method returns an empty list. That is the same result it already gives when no room fits.

The cause is that the rule "not started, not closed, not full" is written once, inline in the setter lambda, and applied once. The fix is to give that rule one home on GameRoomCellProperty, as a method that reads the current fields each time it is called. The setter then uses that method, so what it keeps stays exactly as before. GetRandomRoomInType applies it again in both tiers, so quick join only offers rooms that are joinable at the moment of the call.

I am making it a method and not a read-only property. The class is a plain serializable data holder, and its public properties are probably what any JSON layer outside Unity's own serializer would write out. A new property could quietly add a key to that output. A method cannot. The check reads the backing fields _start, _close, _people and _peopleMax directly, which is the same as going through the properties, because those properties are plain pass-throughs.

I considered the other route the code suggests. The Cells getter could prune stale entries, or re-filter the whole list, every time it is read. That changes what every reader of Cells sees. The room-creation code reads Cells.Last().RoomID on the dev list, and pruning in the getter could change which room that finds. It would also make a simple getter mutate the stored list. Checking at the point where a room is picked keeps the change local to quick join, which is where the wrong result shows up.

GetProperty gets the same question. It could apply the check too, but it is the lookup the list panel uses by id, followed by a password comparison. Filtering there would turn a stale room into an ArgumentOutOfRangeException from the [0] index, which would crash that path and not refuse the join gracefully. So GetProperty keeps returning the cell whatever its state. I only extend its comment to say that joinability is not checked there, which leaves the decision to the caller.

Inside GetRandomRoomInType I put the joinability check right after the People comparison in each predicate and leave the rest alone. The DB.GetData().RoomTypes[type].coin lookup stays inside the lambdas. Hoisting it out would make the method hit the database, and possibly throw on a missing key, even when Cells is empty, where today it never does. The ordering by Timestemp, the tier preference and the final return of the empty second-tier list all stay the same. The comment "Reached only when cell2 is empty" stays true.

Several comments become false and need mending. The file header says the list filters on assignment and then picks by price; it now also has to say that picking rechecks state. The _peopleMax note says only the Cells setter treats a room as full at PeopleMax; GetRandomRoomInType now does as well. The setter comment's "Later changes to a cell are not re-filtered" has to say that the stored list is still not re-filtered, but picking checks again. The comment above GetRandomRoomInType has to say it returns only rooms that are still joinable.

There are a few edge cases to think through. If PeopleMax is lowered after assignment, so that People ≥ PeopleMax, the room is now excluded; that matches the setter's own rule. If PeopleMax is 0 or below, every room fails People < PeopleMax, exactly as it would on assignment. A room with People 0 was never returned and still is not, because both tiers need at least one player.

The change does not alter what is stored, in what order the list is kept, or what GetProperty throws. Callers that use Cells, GetProperty or the result of GetRandomRoomInType compile unchanged. The only visible difference is that quick join no longer returns rooms that became unjoinable after the list was assigned. Because that is a fix to behaviour and not a new feature, the task avoids naming the new method.

A test should build a list from two joinable cells at the right price, and then mutate one of them after assignment in three separate runs: set Start, set Close, and raise People to PeopleMax. Each run should confirm that GetRandomRoomInType skips the mutated cell and falls back to the other, or returns an empty list when only the mutated cell matched. The test should also assign a list that already contains a started, a closed and a full cell, and confirm that Cells keeps none of them. That pins down the setter behaviour the shared check must preserve. Finally, GetProperty should still return a mutated cell by its id.

@@ -2,7 +2,8 @@
  * Describes rooms offered for joining, plus a list that keeps only joinable ones.
  * GameRoomCellProperty holds a room's type, price, id, password, occupancy and state.
  * GameRoomCellList filters assigned rooms to those not started, not closed and not full, then
- * finds them by id or picks ones whose price matches a room type's coin cost.
+ * finds them by id or picks ones whose price matches a room type's coin cost. Picking checks
+ * each room's state again, since a cell may start, close or fill up after it was assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
     [SerializeField]
     bool _start;
     /// <summary>
-    /// Defaults to five; the Cells setter treats a room as full once People reaches this value.
+    /// Defaults to five; a room counts as full once People reaches this value, both when Cells is
+    /// assigned and when GetRandomRoomInType picks rooms.
     /// </summary>
     [SerializeField]
     [ReadOnly]
@@ -167,6 +169,17 @@
             _close = value;
         }
     }
+
+    /// <summary>
+    /// True while the room has not started, is not closed and has fewer than PeopleMax people.
+    /// Reads the current field values on every call, so it follows changes made to the cell
+    /// after it was added to a GameRoomCellList. A method rather than a property so that no
+    /// serializer writes it out as data.
+    /// </summary>
+    public bool IsJoinable()
+    {
+        return !_start && !_close && _people < _peopleMax;
+    }
 }
 [System.Serializable]
 public class GameRoomCellList {
@@ -182,28 +195,32 @@
 
         set
         {
-            // Filtering happens only on assignment: rooms with Start or Close set, or with People
-            // >= PeopleMax (e.g. 5 of 5), are dropped. Later changes to a cell are not
-            // re-filtered.
-            cells = value.Where(item => !item.Start && !item.Close && item.People < item.PeopleMax).ToList();
+            // The stored list is filtered only on assignment: rooms with Start or Close set, or
+            // with People >= PeopleMax (e.g. 5 of 5), are dropped. Later changes to a cell do not
+            // remove it from the list, so GetRandomRoomInType checks each cell again.
+            cells = value.Where(item => item.IsJoinable()).ToList();
         }
 	}
 
     public GameRoomCellProperty GetProperty(string id) {
         var properties = Cells.Where(item => item.RoomID.Equals(id));
-        // Throws ArgumentOutOfRangeException when no cell's RoomID equals id.
+        // Throws ArgumentOutOfRangeException when no cell's RoomID equals id. The cell is
+        // returned even if it has started, closed or filled up since Cells was assigned;
+        // callers that go on to join should check IsJoinable.
         return properties.ToList()[0];
     }
 
     public  List<GameRoomCellProperty> GetRandomRoomInType(Definition.ROOMTYPE type) {
     // Prefers rooms with exactly one player at the type's coin price, oldest Timestemp first, and
-    // otherwise falls back to rooms with more than one. Empty rooms are never returned.
-    var cell1 = Cells.Where(item => item.People == 1 && DB.GetData().RoomTypes[type].coin == item.Price).OrderBy(item => item.Timestemp);
+    // otherwise falls back to rooms with more than one. Empty rooms are never returned. A cell
+    // may have started, closed or filled up since Cells was assigned, so only cells that are
+    // still joinable are considered.
+    var cell1 = Cells.Where(item => item.People == 1 && item.IsJoinable() && DB.GetData().RoomTypes[type].coin == item.Price).OrderBy(item => item.Timestemp);
         if (cell1.ToList().Count != 0)
         {
             return cell1.ToList();
         }
-        var cell2 = Cells.Where(item => item.People > 1 && DB.GetData().RoomTypes[type].coin == item.Price).OrderBy(item => item.Timestemp);
+        var cell2 = Cells.Where(item => item.People > 1 && item.IsJoinable() && DB.GetData().RoomTypes[type].coin == item.Price).OrderBy(item => item.Timestemp);
         if (cell2.ToList().Count != 0)
         {
             return cell2.ToList();
